When Android recreates the remarks screen by itself, the screen has no remarks and no callback, so leaving it does nothing and the user is stuck. A recreated screen should open with an empty list and close on any exit, reporting no outcome.

Android rebuilds a fragment through its parameterless constructor when the activity or process has been lost and the saved state comes back. Here that constructor has an empty body, and its own comment states the consequence: every field stays unset, each ?.Invoke on _onDoneAction is skipped and no exit reports anything. The comment on _onDoneAction adds the other half: the fragment does not remove itself and expects the callback to do that. Together these mean a rebuilt screen has nobody to close it. Its _remarks is also null, which the list adapter probably does not survive once it is asked for a count.

The remarks and the delegate come from a caller that no longer exists, and a delegate cannot go into a Bundle, so restoring the real conversation is not possible from here. What I can do is give the rebuilt instance sensible values: an empty list, and a default _onDoneAction that removes the fragment it receives. Because the comment says every exit path goes through that delegate, setting it once covers them all, with no separate check at each exit. Removing the fragment automatically during restore is the other option, but I would rather not start a transaction while the host is still putting its own state back.

Take a rebuilt screen on which the user presses back. Today _onDoneAction is null, the call is skipped and the screen stays. With the default in place, the delegate gets a null remark and the fragment, drops the remark and commits a removal. For the list, _remarks goes from null to a list with zero entries. I use the fragment's own FragmentManager rather than the activity's, so removal also works if it is hosted inside another fragment.

If the host put the fragment on the back stack, a removal leaves that entry behind, so one later back press may appear to do nothing; how hosts add it still has to be checked. The comment on _onDoneAction needs to mention the exception. A test should recreate the activity with this screen open, confirm that it shows an empty list, then leave by each available exit and confirm that the fragment is gone. Opening the screen with a real callback should still report once and leave removal to that callback.

@@ -34,7 +34,8 @@
         private RelativeLayout _rootLayout;
         /// <summary>
         /// Invoked with the outcome and this fragment on every exit path; the fragment does not
-        /// remove itself, so the callback is expected to do that.
+        /// remove itself, so the callback is expected to do that. An instance recreated by Android
+        /// has no caller and gets a default callback that only removes the fragment.
         /// </summary>
         private readonly Action<NameIdentifierPair, RemarksFragment> _onDoneAction;
         private RecyclerView _rvNotes;
@@ -58,11 +59,19 @@
         }
 
         /// <summary>
-        /// Leaves every field unset, so each ?.Invoke on _onDoneAction is skipped and no exit
-        /// reports anything.
+        /// Used by Android to recreate the fragment from saved state. The remarks and the caller's
+        /// callback cannot be restored, so the list is empty and every exit just closes the screen.
         /// </summary>
         public RemarksFragment()
         {
+            _remarks = new List<NameIdentifierPair>();
+            // Nobody is left to receive the outcome, so it is dropped and the fragment is removed
+            // here instead of by the caller.
+            _onDoneAction = (remark, fragment) =>
+                fragment.FragmentManager
+                    .BeginTransaction()
+                    .Remove(fragment)
+                    .Commit();
         }
 
         #region Base Methods
